Action perks (cooldown reset, buff event, spawn, crate collection, crate explosion) are limited only by their activation chance. A perk tied to a frequent condition such as Hit or CrateTap can fire on every event, and designers cannot stop that without lowering the chance for every event. Each perk should be able to set a minimum time between successful activations and a cap on successful activations per level. Both should default to off, so existing perks behave exactly as now. The UI should be able to ask how long until the perk is ready and how many uses are left.

Today `Activate` gates the one-shot action types in three ways. It refuses while `isActive` is set, refuses when `Level.current` is null, and refuses when `AffectedByChance()` is true and `RollChance(skill)` fails. Nothing else limits it. Once the roll passes, the switch runs the action and `somethingHappened` becomes true. The perk keeps no memory of having fired, so the next qualifying event faces the same odds again.

This is a real gap for the conditions in this enum. Hit, SkillHit and CrateTap can fire many times per second. A ResetCoolDown perk on Hit with `activationChance` 0.3 resets all skill cooldowns roughly every third hit, and a designer's only lever is that chance. A Spawn perk can flood the field the same way, and so can a Buff perk, which raises an event on every success. Lowering the chance does not help much. It makes the perk feel unreliable, and it still allows bursts. Designers need a time gate and a count gate that sit beside the chance, not in place of it.

I will add two serialized fields next to the others, written in the same attribute and tooltip style. `activationCooldown` is a float number of seconds. `maxActivationsPerLevel` is an int. In both, 0 means no limit. Unity fills fields missing from existing assets with their defaults, and code that builds perks with `new Perk()` gets 0 as well. So every perk that exists today keeps its present behaviour, and the asset format only gains two optional fields.

The runtime state goes beside `isActive` and `cratesBuffer` as private, non-serialized-by-Unity fields. `activationCount` counts successful activations, and `lastActivationTime` holds `Time.time` of the latest one. For "per level" I considered a public reset method that callers would invoke at level start. Nothing calls such a method today, and this change stays inside this file, so I would be relying on wiring that does not exist. Instead I store the level the counters belong to in `trackedLevel`. `SyncLevel` compares it with the level `Activate` already fetched from `Level.current`. When they differ, it adopts the new level and zeroes the count and the time. The reset then happens without any caller. If `Level` is a Unity object, the overloaded equality also treats a destroyed old level as different from a live new one, which is what I want.

The throttle check goes inside the existing `AffectedByChance()` branch, before the roll. Stat types such as Attack or Armor never run an action in the switch, so they never return true. Counting or gating them would mean nothing, and they must keep skipping every check. Checking before the roll means a throttled perk does not draw from `UnityEngine.Random`. The roll is still the last gate, so "chance per eligible event" keeps its meaning: the chance applies only while the perk is off cooldown.

`IsThrottled` returns true in two cases. The first is when `maxActivationsPerLevel` is above 0 and `activationCount` has reached it. The second is when `activationCooldown` is above 0, at least one activation has happened, and `Time.time` is still below `lastActivationTime + activationCooldown`. The `activationCount > 0` check matters. Without it, a fresh perk with a 5 second cooldown would be blocked for the first five seconds of the game, because `lastActivationTime` starts at 0.

Counting happens after the switch, and only when `somethingHappened` is true. It sits before `isActive` is cleared, so the existing single exit and its comment still hold. A failed roll, a throttled call, a stat type and the nested re-entry that `isActive` blocks all leave the counters alone. One effect is easy to miss: the count goes up even when the action had nothing to act on. Examples are a ResetCoolDown with a null source, or a CrateExplode with no crate. That matches today's return value, because `somethingHappened` is already true in those cases and the perk counts as having fired.

An example with the present lines: a ResetCoolDown perk on Hit has `activationChance` 1 and no skill. It fires at Time.time 10 and again at 12, resetting cooldowns twice. Under the new lines, with `activationCooldown` 5, the call at 12 finds 12 < 15 and returns false without rolling. A hit at 15 is allowed again, because the comparison is strict. A second example: a CollectCrates perk on CrateTap with `maxActivationsPerLevel` 1. Today every tap that passes the roll sweeps nearby crates. Under the new lines, the first success raises the count to 1, and every later tap in that level returns false. When `Level.current` becomes a different level, `SyncLevel` zeroes the count and the perk works once more.

Callers see a throttled call exactly like a failed roll, as a false return. One caller uses `if (perk.Activate(...)) continue;`, so a throttled action perk takes the same path it takes today when its chance fails. No caller needs to change. The header comment says `Activate` "rolls activationChance first", which will no longer be true, so I will reword it to mention the cooldown and limit check before the roll.

For UI, `specialUIDisplay` suggests perks are sometimes shown individually, so I will add two read-only public queries. `GetCooldownRemaining` returns 0 in three cases: no cooldown, no activation yet, or a current level other than the tracked one. That last case is right because the counters would reset on the next activation anyway. Otherwise it returns the clamped seconds left. `GetActivationsLeft` returns -1 when there is no limit. Otherwise it returns the limit minus the uses counted in the current level, never below 0. Neither query changes state. A query made after a level change therefore reports correct values before `SyncLevel` has run.

`Clone` has to copy the two new settings. If it did not, a cloned perk would silently lose its throttle. Its summary already says runtime state is not copied, and I extend that to cover the activation history. A clone therefore starts with a zero count and no tracked level, the same way it starts with no crate buffer. Code elsewhere that builds perks field by field instead of calling `Clone`, such as the part perk roller, probably needs checking later if it should carry the new settings. Until then those perks just stay unthrottled, as today.

I also considered putting the cooldown on the actor or in the perks system, keyed by perk. The throttle belongs to the perk definition, though, and `Perk` already keeps per-instance runtime state in `isActive` and `cratesBuffer`. Keeping it here avoids a lookup table and keeps `Activate` the single place that decides whether an action runs. `Time.time` comes from UnityEngine, which the file already imports, so the cooldown follows game time and stops while the game is paused, which suits gameplay perks.

A test should pin down the following. With both fields at 0, the behaviour is unchanged, including repeated successes in a row. A cooldown blocks a second call inside the window and allows one at exactly the boundary time. The very first call is never blocked by the cooldown. A failed roll does not start the cooldown or count toward the limit. A limit of 2 yields exactly two true results per level and resets when `Level.current` is replaced. Stat types still return false without touching the counters. `Clone` copies both settings but no history.

@@ -3,9 +3,12 @@
  * applies, optional actorType and buffCondition narrow it, and value sets its size. CalcEffect
  * turns value into a bonus that callers add to a base value, either as a fixed amount or as a
  * share of the base. Activate performs the one-shot action types: cooldown reset, buff event,
- * spawn, crate collection and crate explosion. It rolls activationChance first and returns true
- * only when one of those actions ran, so every other type gets false. Clone copies the serialized
- * settings but not the runtime guard or crate buffer.
+ * spawn, crate collection and crate explosion. For those types it first checks the optional
+ * activationCooldown and maxActivationsPerLevel, then rolls activationChance, and returns true
+ * only when one of those actions ran, so every other type gets false. Each true result counts
+ * toward the cooldown and the per-level limit, which start over when Level.current changes.
+ * Clone copies the serialized settings but not the runtime guard, crate buffer or activation
+ * history.
  */
 using Torrobex.Game;
 using System;
@@ -97,6 +100,8 @@
 	[SerializeField] public SkillSpawned spawnPrefab;
 	[SerializeField] public ChestSpawnPreset spawnChest;
 	[SerializeField] public string overrideLoc;
+	[SerializeField] [Tooltip("Seconds after a successful activation before the perk can activate again; 0 means no cooldown")] public float activationCooldown;
+	[SerializeField] [Tooltip("How many times the perk can activate during one level; 0 means no limit")] public int maxActivationsPerLevel;
 
 	/// <summary>
 	/// Set only while Activate runs, so a nested call on the same perk from inside one of its
@@ -109,6 +114,23 @@
 	/// across activations.
 	/// </summary>
 	List<IngameChestObject> cratesBuffer;
+
+	/// <summary>
+	/// The level the activation counters belong to. When Level.current is a different object the
+	/// counters start over, so limits and cooldowns never carry from one level into the next.
+	/// </summary>
+	Level trackedLevel;
+
+	/// <summary>
+	/// Successful activations in trackedLevel; only grows when Activate returns true.
+	/// </summary>
+	int activationCount;
+
+	/// <summary>
+	/// Time.time of the last successful activation; only meaningful while activationCount is above
+	/// zero.
+	/// </summary>
+	float lastActivationTime;
 
 
 	/// <summary>
@@ -140,6 +162,62 @@
 			type == Type.CrateExplode;
 	}
 
+	/// <summary>
+	/// Starts the counters over when the perk is used in a level other than the one it last
+	/// activated in.
+	/// </summary>
+	void SyncLevel(Level level)
+	{
+		if (trackedLevel == level) return;
+
+		trackedLevel = level;
+		activationCount = 0;
+		lastActivationTime = 0f;
+	}
+
+	/// <summary>
+	/// True when the per-level limit is used up or the cooldown since the last activation has not
+	/// passed yet. With activationCooldown 5 and the last activation at 10, the perk is throttled
+	/// until Time.time reaches 15. The first activation is never held back by the cooldown.
+	/// </summary>
+	bool IsThrottled()
+	{
+		if (maxActivationsPerLevel > 0 && activationCount >= maxActivationsPerLevel) return true;
+		if (activationCooldown > 0f && activationCount > 0 && Time.time < lastActivationTime + activationCooldown) return true;
+		return false;
+	}
+
+	void RegisterActivation()
+	{
+		activationCount++;
+		lastActivationTime = Time.time;
+	}
+
+	/// <summary>
+	/// Seconds until the cooldown allows another activation in the current level, or 0 when ready,
+	/// when there is no cooldown, or when the perk has not activated in this level. Does not
+	/// account for the per-level limit.
+	/// </summary>
+	public float GetCooldownRemaining()
+	{
+		var level = Level.current;
+		if (level == null || level != trackedLevel) return 0f;
+		if (activationCooldown <= 0f || activationCount == 0) return 0f;
+		return Mathf.Max(0f, lastActivationTime + activationCooldown - Time.time);
+	}
+
+	/// <summary>
+	/// Activations still allowed in the current level, or -1 when there is no limit.
+	/// </summary>
+	public int GetActivationsLeft()
+	{
+		if (maxActivationsPerLevel <= 0) return -1;
+
+		var level = Level.current;
+		var used = level != null && level == trackedLevel ? activationCount : 0;
+		return Mathf.Max(0, maxActivationsPerLevel - used);
+	}
+
 	public bool Activate(Actor source, Actor target, IngameSkill skill, IngameChestObject crateObj)
 	{
 		if (isActive) return false;
@@ -147,9 +225,15 @@
 		var level = Level.current;
 		if (level == null) return false;
 
-		// Only the action types roll for chance; stat types such as Attack skip the roll and fall
-		// through the switch untouched.
-		if (AffectedByChance() && !RollChance(skill)) return false;
+		// Only the action types are throttled and roll for chance; stat types such as Attack skip
+		// both checks and fall through the switch untouched. The throttle is checked first so a
+		// perk on cooldown or out of uses does not roll at all.
+		if (AffectedByChance())
+		{
+			SyncLevel(level);
+			if (IsThrottled()) return false;
+			if (!RollChance(skill)) return false;
+		}
 
 		var somethingHappened = false;
 		isActive = true;
@@ -234,6 +318,13 @@
 			}
 		}
 
+		// Only a successful action counts toward the cooldown and the per-level limit; a failed
+		// roll or a stat type leaves both untouched.
+		if (somethingHappened)
+		{
+			RegisterActivation();
+		}
+
 		// Cleared on the only exit after the flag is set, so the perk can fire again next time.
 		isActive = false;
 
@@ -241,8 +332,8 @@
 	}
 
 	/// <summary>
-	/// The clone starts with isActive false and no crate buffer, whatever state this instance is
-	/// in.
+	/// The clone starts with isActive false, no crate buffer and no activation history (no tracked
+	/// level, zero activations), whatever state this instance is in.
 	/// </summary>
 	public Perk Clone()
 	{
@@ -258,6 +349,8 @@
 			specialUIDisplay = specialUIDisplay,
 			overrideDuration = overrideDuration,
 			activationChance = activationChance,
+			activationCooldown = activationCooldown,
+			maxActivationsPerLevel = maxActivationsPerLevel,
 			
 			spawnPrefab = spawnPrefab,
 			spawnChest = spawnChest,
